The project checks count every job in the topology, including one the user is in the middle of changing. A project with a single LAN job therefore refuses to let that job become SAN, because the job is compared with its own old type. The server check has the same flaw, so a lone job can be held to the server it already sits on. Callers should be able to say which existing job is being edited and have the type and server checks judge it only against the other jobs. Existing calls must keep giving the answers they give now.

The rule being enforced is that a project holds one environment type. GetOldJobType finds that type by walking the computer nodes and writing the type of the first job it meets into jobType, then returning true. IsValidServer and IsValidJobType both begin with that call, and both return true straight away when it reports that no job was found. That is right for a job which is about to join the project, since every job found is then some other job.

It goes wrong when the job under question is already in the topology. The scan has no idea that one of the jobs it may meet is the one being changed, so that job's old type can become the rule its new type is measured against. The comment in IsValidJobType says a new job is accepted exactly when it matches the existing type. For an edited job that stands alone, this means it may only ever be given the type it already has.

Take a topology whose only job is J, of type LAN, and a user who wants to make J a SAN job. Today GetOldJobType sets the type to LAN and returns true, SAN does not match LAN, and IsValidJobType answers false. Nothing else in the project conflicts with the change. If J is named as the edited job, the scan passes over it, finds nothing, and returns false; IsValidJobType then returns true through its existing isValid == false branch, with errMsg already set to the empty string.

The server check suffers twice. First, it takes its type from the same scan. Second, its own loop returns true as soon as it meets a job whose type equals jobType, and that job can be the edited one. So the edited job has to be left out in both spots. If I only changed the scan, a job could still vouch for the server it currently sits on, even though it is the very thing whose placement is being decided.

I want the edited job to be an explicit argument on overloads of the three public methods. ScheduleScreenData calls IsValidServer with two arguments and IsValidJobType with three, and InterviewPagesTest also uses the three-argument form. Those signatures stay and pass null for the edited job. The new forms differ in the number of parameters, so a call written today still binds to the same signature and there is no ambiguity about where a null goes.

One alternative is to have callers take the job out of its ISV, run the check, and put it back. That needs nothing new here, but it makes a question alter the project, and a failure in between would lose the job. It could also change the order of the jobs, and GetOldJobType depends on order because it stops at the first one. Another alternative is to let a project with exactly one job accept anything, but that would break the rule for a second job that really is new.

Recognising the job needs care. I compare object identity with object.ReferenceEquals, not names or types, because two separate jobs may well share those and only one of them is being edited. The cost is that the caller must hand over the same Job object that the topology holds. If a screen edits a copy, the stored one still counts and the answer is the stricter one it gets today. That is a safe way to miss, but it is easy to trip over, so the comments on the new methods should say it.

The null case belongs in one place. A small private helper, IsEditedJob, returns false whenever there is no edited job, and both loops ask it before they look at a job's type. With null passed, no job is skipped, so the scan stops at the same first job as before and the server loop tests the same jobs. Keeping the test in a helper also prevents the two loops from drifting apart on what counts as the edited job.

With several jobs the rule still holds. Suppose J and K are both SAN and J is being edited. The scan skips J, finds K, and reports SAN, so asking to make J a LAN job is still refused. If J is the first job in the topology and K follows it, the scan has to go on after J and not give up, which is why the loop uses continue. An ISV that holds only J simply contributes nothing, and the walk moves on to the next one.

One outcome deserves attention. If J sits on server A and K, of the same non-LAN type, sits on server B, then asking about J on A answers true today, because J itself satisfies the loop. With J named as edited, A has no other job to support it and the answer is false. I think that is correct: J is judged as if it were being placed afresh beside K. Such a split project probably cannot be built through these checks anyway, but a screen that validates without any change having been made should expect it.

The new public methods take Job as a parameter, so that type has to be public. It is probably so, as it comes from the network model and is already used here by name. The edit screens must also pass the job before users benefit; whether ScheduleScreenData holds the topology's own object or a copy still has to be checked, and wiring that up is separate work. The header comment should mention the edited job too, since it describes when the checks accept a request.

Tests should pin the lone LAN job becoming SAN: refused by the old form, accepted with an empty message when the job is named. They should also cover the lone SAN job moving to another server, two SAN jobs where changing one to LAN stays refused, and a copy of the job being treated as a stranger. For GetOldJobType, a project whose only job is the edited one should return false and leave jobType as passed. Passing null should match the existing signatures in every one of these set-ups.

@@ -3,6 +3,9 @@
  * GetOldJobType reads that type from the first job it finds on a computer node in the topology.
  * IsValidJobType and IsValidServer both start from that type, and both accept the request while
  * the topology holds no job yet.
+ * A job that is already in the topology can be named as the edited job. It is then left out of
+ * every check, so that it is compared with the other jobs only and never with its own old type
+ * or its own old server.
  */
 using System;
 using Lannoria.Network.Node.NetworkTopology;
@@ -23,6 +26,17 @@
 
 		public bool IsValidServer(TopologyNode topology,string serverName)
 		{
+			return IsValidServer(topology,serverName,null);
+		}
+
+		/// <summary>
+		/// Tells whether the named server may take editedJob, a job that is already in the topology
+		/// and is being changed. Only the other jobs count, so the sole job of a project may move
+		/// to any named server. Pass the same Job object that the topology holds; a copy is not
+		/// recognised, and the stored job then still counts. Pass null for a new job.
+		/// </summary>
+		public bool IsValidServer(TopologyNode topology,string serverName,Job editedJob)
+		{
 			if(topology == null)
 			{
 				return false;
@@ -34,7 +48,7 @@
 			
 			// jobType stays 0 unless GetOldJobType finds a job.
 			Network.EnumEnvironmentType jobType = 0;
-			bool isValid = GetOldJobType(topology,ref jobType);
+			bool isValid = GetOldJobType(topology,editedJob,ref jobType);
 			if (isValid == false)
 			{
 				return true;
@@ -58,6 +72,11 @@
 						{
 							foreach(Job serverJob in serverISV.Jobs)
 							{
+								// The edited job cannot vouch for the server it is on now.
+								if(IsEditedJob(serverJob,editedJob))
+								{
+									continue;
+								}
 								if(jobType.Equals(serverJob.EnumEnvironmentType))
 								{
 									return true;
@@ -76,6 +95,17 @@
 		/// </summary>
 		public bool IsValidJobType(TopologyNode topology,Network.EnumEnvironmentType jobType,ref string errMsg)
 		{
+			return IsValidJobType(topology,jobType,null,ref errMsg);
+		}
+
+		/// <summary>
+		/// Tells whether editedJob, a job that is already in the topology, may be given jobType.
+		/// Only the other jobs count, so the sole job of a project may change to any type. Pass the
+		/// same Job object that the topology holds; a copy is not recognised, and the stored job
+		/// then still counts. Pass null for a new job.
+		/// </summary>
+		public bool IsValidJobType(TopologyNode topology,Network.EnumEnvironmentType jobType,Job editedJob,ref string errMsg)
+		{
 			errMsg = string.Empty;
 			if(topology == null)
 			{
@@ -84,7 +114,7 @@
 			// Only the existing type matters here; a new job is accepted exactly when it matches
 			// it.
 			Network.EnumEnvironmentType dummyJobType = 0;
-			bool isValid = GetOldJobType(topology,ref dummyJobType);
+			bool isValid = GetOldJobType(topology,editedJob,ref dummyJobType);
 			if(isValid == false)
 			{
 				return true;
@@ -112,11 +142,34 @@
 		}
 
 		/// <summary>
+		/// True when job is the very object being edited. With no edited job the answer is always
+		/// false, so every job in the topology counts.
+		/// </summary>
+		private static bool IsEditedJob(Job job,Job editedJob)
+		{
+			if(editedJob == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(job,editedJob);
+		}
+
+		/// <summary>
 		/// Scans the devices in order and stops at the first job of the first computer node whose
 		/// ISVs hold one, writing that job's type to jobType and returning true. If no job exists
 		/// anywhere, jobType is left as passed and the result is false.
 		/// </summary>
 		public bool GetOldJobType(TopologyNode topology,ref Network.EnumEnvironmentType jobType)
+		{
+			return GetOldJobType(topology,null,ref jobType);
+		}
+
+		/// <summary>
+		/// Does the same scan but passes over editedJob, so that the type comes from the first of
+		/// the other jobs. If editedJob is the only job, jobType is left as passed and the result
+		/// is false, as in a project without jobs. Pass null to count every job.
+		/// </summary>
+		public bool GetOldJobType(TopologyNode topology,Job editedJob,ref Network.EnumEnvironmentType jobType)
 		{
 			if(topology == null)
 			{
@@ -131,6 +184,10 @@
 					{
 						foreach(Job serverJob in serverISV.Jobs)
 						{
+							if(IsEditedJob(serverJob,editedJob))
+							{
+								continue;
+							}
 							jobType = serverJob.EnumEnvironmentType;
 							return true;
 						}
